Copying a PON threshold set always proposes the name "Copy of ..." followed by the source's name, even when a set with that name already exists. Copying the same set twice therefore opens the editor on a name that is already taken, and nothing flags the clash until the name or a related setting changes. A copy should start with a name that is free. Keep "Copy of ..." whenever it is available, and otherwise follow it with the lowest free number, counting from 2, as in "Copy of A (2)". Names of new sets and of sets being edited stay as they are.

When the model is built for a copy, the constructor takes the localized "Copy of {N}" text with the source's name and puts it straight into _name. It does not look at the names already in use. The duplicate rule lives only in ValidateName, which compares _name with the taken names for the current wavelengths. That method runs when the name, the wavelengths or ShouldValidateHasName change, and assigning the field in the constructor is none of those.

So the one name the model invents itself is not checked when the model is built. Both the device setup and the PC setup create copies through this constructor, and the device setup reads HasError after the editor closes to catch a name problem. A user who accepts the proposed name untouched probably gets past that check with a clash, because the cached name error has had no occasion to be set. What happens to two sets with the same name after that depends on the setups, and I would have to check it there.

One way out is to call ValidateName at the end of the constructor. That would show the clash, but the editor would then open with an error the user did nothing to cause, and they would still have to make up a name. It would also run the name check right after construction for new and edited sets, which is not wanted here. Proposing a free name removes the cause for copies and leaves the timing of validation alone.

The search for a free name has to follow the same rule as ValidateName, or the model could propose something it rejects a moment later. I therefore put the lookup of taken names for the current wavelengths in one small method and use it from both places, each with a plain Contains. The match stays exact and case-sensitive, so "copy of A" does not block "Copy of A". The message for a duplicate and the priority of the empty-name check are not touched.

Order matters in the constructor, because the taken names are asked for with the wavelengths of the rows. BuildThresholds already runs just before the name is assigned, so the rows exist by then and nothing has to move. The initial name for a copy remains null, since that assignment depends on _source and not on the text I choose. The branch for editing an existing set still takes source.Name as it is, even if another set happens to share it.

Take a source named "A" with the taken names "A" and "Copy of A", and English text. Today the copy starts as "Copy of A", which is taken. With the change the first candidate is found in the list, the next one is "Copy of A (2)", and that is what the editor opens with. If "Copy of A (2)" is taken as well, the result is "Copy of A (3)". With only "A" taken, the result is "Copy of A" both before and after.

Gaps get filled: with "Copy of A" and "Copy of A (3)" in use, the proposal is "Copy of A (2)". Every pass tries a name not tried before, and the taken names are finite, so the loop always ends. Copying a set that is itself called "Copy of A" still gives "Copy of Copy of A", because I do not try to parse earlier copy names. The number goes after the localized text, so no new translation is needed, and I format it with the invariant culture so the suffix looks the same on every machine.

A test should build copies with the plain name free, taken, and taken together with the second one, and expect no number, 2 and 3. It should also turn on ShouldValidateHasName on such a copy and see that HasError reports no name problem, which pins the proposal to the validation rule. A last case should confirm that editing an existing set keeps its name. The comments describing the copy name need to mention the number too.

@@ -5,8 +5,9 @@
  * builds the rows from the given thresholds and a power range per wavelength. The name is checked
  * by ValidateName whenever the name, the wavelengths or ShouldValidateHasName change, and the
  * result is cached in _nameError for HasError, Error and the "Name" indexer. Row errors are
- * computed on each read from the row's range. ToThresholdSet turns the current values into a new
- * set.
+ * computed on each read from the row's range. A copy starts with a name that is not taken yet,
+ * found by FindFreeName under the same rule as ValidateName. ToThresholdSet turns the current
+ * values into a new set.
  */
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.ENI;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Edits an existing set, or a copy of it when isDuplicate is set ("Copy of ...").
+        /// Edits an existing set, or a copy of it when isDuplicate is set. A copy is named
+        /// "Copy of ...", followed by a number when existingNames already holds that name.
         /// </summary>
         public PONThresholdSetEditModel(PONThresholdSet source, IDictionary<int, Range<double>> powerRanges, IEnumerable<string> existingNames, bool isDuplicate)
             : this(source, source.Thresholds.Select(t => t.Wavelength), powerRanges, w => existingNames, isDuplicate, false)
@@ -107,7 +109,11 @@
             // at 0.0.
             BuildThresholds(wavelengths, source == null ? null : source.Thresholds);
             if (source != null)
-                _name = isDuplicate ? @"Copy of {N}".Localize(source.Name) : source.Name;
+            {
+                // The rows must be built by now, because the taken names depend on their
+                // wavelengths.
+                _name = isDuplicate ? FindFreeName(@"Copy of {N}".Localize(source.Name)) : source.Name;
+            }
             // The initial name is kept only for an edit of an existing set; for a new set or copy
             // HasChanges is already true through the null source.
             _initName = _source == null ? null : _name;
@@ -227,10 +233,33 @@
             // case-sensitive match: with "Set1" taken, "set1" is accepted.
             if (ShouldValidateHasName && string.IsNullOrEmpty(_name))
                 _nameError = "Please enter a name.".Localize();
-            else if (_existingNames(_thresholds.Select(t => t.Wavelength)).Contains(_name))
+            else if (TakenNames().Contains(_name))
                 _nameError = "This name already exists. Enter a different name.".Localize();
             else
                 _nameError = null;
+        }
+
+        /// <summary>
+        /// The names the edited name must not match, given the current wavelengths.
+        /// </summary>
+        private IEnumerable<string> TakenNames()
+        {
+            return _existingNames(_thresholds.Select(t => t.Wavelength));
+        }
+
+        /// <summary>
+        /// Returns the proposed name when it is free, otherwise the proposed name followed by the
+        /// lowest number from 2 up that makes it free.
+        /// </summary>
+        private string FindFreeName(string proposedName)
+        {
+            IEnumerable<string> taken = TakenNames();
+            string name = proposedName;
+            // Example: with "Copy of A" and "Copy of A (2)" taken, "Copy of A" becomes
+            // "Copy of A (3)". Each pass tries a new name, so the loop ends.
+            for (int number = 2; taken.Contains(name); number++)
+                name = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", proposedName, number);
+            return name;
         }
 
         private void BuildThresholds(IEnumerable<int> wavelengths, IEnumerable<PONWavelengthThresholds> values)
